The scope table keeps every value in one column per value, with 20 profiles per column. Names are 30 characters per profile, and the geometry block holds ten columns one after another. Every caller has to work out positions such as `k * Scope.MaxProfiles + i` itself. Nothing catches a swapped index, a profile number past the table, or a name longer than its slot, so a mistake quietly overwrites a neighbouring profile or the next field.

The table should offer checked, per-profile reading and writing of names and geometry. It should also let a caller store a built profile's size and geometry into a chosen slot in one step.

`Scope` is an explicit-layout struct. Every per-profile value is a fixed array of `MaxProfiles` entries, and a profile is one column across those arrays. There are two exceptions. `name` is a single `sbyte` buffer of `MaxProfiles * 30`, so profile i's name occupies bytes i*30 to i*30+29. `geometry` is `10 * MaxProfiles` ints, holding ten columns of twenty, so geometry value k of profile i sits at k*20+i. From what I know of the program, callers write exactly that arithmetic inline, for example `s->geometry[k * Scope.MaxProfiles + i]` when saving and loading the scope file, and `self->geometry[k * Scope.MaxProfiles]` when storing a built profile into slot 0.

The weakness is that the layout knowledge lives in literals and in every caller. The 30 and the 10 appear only as bare numbers inside the field declarations. Fixed-size buffers are not bounds-checked, so mistakes are silent. For profile 3 and geometry value 2 the correct index is 2*20+3 = 43. Swapping the two indices gives 3*20+2 = 62, which is geometry value 3 of profile 2. A profile number of 20 with k = 0 lands on index 20, which is profile 0 of geometry value 1. A k of 10 for profile 0 gives index 200, which is past the 800 bytes that start at offset 1512, so it writes into `dirt_SRB` at 2312. Names have the same problem: writing 35 characters for profile 1 runs from byte 30 through byte 64 and overwrites the start of profile 2's name.

I want the table itself to provide the accessors, so the layout is written down in exactly one place. First, I name the two literals. `NameLength` is 30 and `GeometryValues` is 10, and the field declarations use them: `name[MaxProfiles * NameLength]` and `geometry[GeometryValues * MaxProfiles]`. Both products are unchanged at 600 and 200 elements, so the offsets and the struct's `Size = 2472` stay exactly as they are. Any saved data or copy that relies on the layout is untouched. I also add `ProfileGeometryValues` = 7 for the seven values that BuildScopeProfile fills. `Scope_Profile.geometry` then declares its size through that constant instead of a second bare 7. A const from another type is a valid constant expression for a fixed buffer size, and the buffer is still 7 ints.

On top of the constants come the accessors. `GetGeometry(profile, k)` and `SetGeometry(profile, k, value)` compute `k * MaxProfiles + profile` once. Both check that `profile` lies in 0..MaxProfiles-1 and `k` in 0..GeometryValues-1, and throw `ArgumentOutOfRangeException` otherwise. I check against `MaxProfiles` and not `scopeN` on purpose. Loading code fills a slot before it bumps the count, and slot 0 is written for a freshly built profile regardless of how many profiles exist. Checking `scopeN` would reject writes that are correct today. The check only keeps the index inside the table, which is exactly what the raw buffer cannot do.

For names, `GetName(profile)` reads the profile's 30-byte slot up to the first zero byte or the end of the slot, whichever comes first. A slot filled to all 30 bytes without a terminator therefore still reads safely and does not run into the next profile. `SetName(profile, value)` writes at most `NameLength - 1` characters and zero-fills the rest of the slot, so the terminator always fits and any longer name left there before is cleared. The 35-character example becomes the first 29 characters in bytes 30..58 plus a zero in byte 59, and profile 2's name is not touched.

For the text conversion I stay byte-for-character. Reading maps each byte through `(char)(byte)c`, and writing stores characters below 128 as they are and anything else as '?'. That keeps every stored name at one byte per character, so truncation can never split a multi-byte sequence. It also matches the plain 8-bit buffer the struct already declares. I considered an `Encoding` round trip, but a UTF-8 encoding can cut a character in half at byte 29, and the table has no way to record which encoding was used.

The third piece is `SetProfileGeometry(profile, source)`. It takes a `Scope_Profile` by value and stores its `width`, `height` and seven geometry values into the chosen slot. It leaves the other three geometry values, the name and every other column as they were. That is the step the program already performs by hand for slot 0, generalised to any slot and with the slot checked. I take the profile by value rather than by `in` reference because a value parameter is a fixed variable, so indexing `source.geometry[k]` needs no pinning. It also keeps the caller's `name` and `image` pointers out of the picture: this method never touches them and never assumes who owns that memory.

Inside the struct's own methods, the fixed buffers are only indexed, never addressed. C# allows indexing a movable fixed buffer without a `fixed` statement, so the methods need no pinning. The index checks live in two private static helpers so the messages read the same everywhere. The messages state the valid range built from the constants, for example 0..19 for profiles and 0..9 for geometry.

The new code needs `System` for `ArgumentOutOfRangeException` and `Math`, and `System.Text` for `StringBuilder`. Those are the only imports I add. The doc comments on `Scope` and `Scope_Profile` are updated to describe the name slots and the checked accessors, and the comment above the geometry field now refers to the named constants. Nothing existing is renamed or removed. The raw fields stay public, so every current caller, including the tests that read `geometry[6 * Scope.MaxProfiles]` and compare `scopeN` with `Scope.MaxProfiles`, compiles and behaves the same. Moving those callers onto the accessors can happen later, one call site at a time.

Here is what the two examples give now and afterwards. Today, `geometry[2 * 20 + 3]` and `geometry[3 * 20 + 2]` both compile and return different profiles' data without complaint. With the change, `GetGeometry(3, 2)` always reads index 43. `GetGeometry(20, 0)` throws instead of returning profile 0's value. `SetGeometry(0, 10, v)` throws instead of writing into `dirt_SRB`. For names, `SetName(1, "abc")` followed by `GetName(1)` gives "abc" with bytes 33..59 zeroed. A prior longer name in that slot no longer leaks through after its terminator, because the whole slot is rewritten.

Tests should pin down several behaviours. `SetGeometry(i, k, v)` should be observable through the raw `geometry[k * Scope.MaxProfiles + i]`, which proves the accessors agree with the existing layout. Both bounds should throw for each index: -1 and `MaxProfiles` for the profile, -1 and `GeometryValues` for k. A name of exactly 29 characters should round-trip intact. A 30-character name should come back as its first 29 characters, and the next profile's name should be unchanged. A non-ASCII character should read back as '?'. Finally, `SetProfileGeometry` into slot 5 should leave geometry values 7..9 of slot 5 and all of slot 4 as they were.

@@ -1,18 +1,29 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 // The program's own types, laid out as the 32-bit build's byte offsets imply.
 
 /// <summary>
 /// The scope profiles, up to 20: each value is an array of 20 at the offset that
 /// MoveScopeEntries copies, and the profile count and the selected profile come first.
+/// Each name has a slot of NameLength characters, and the geometry block holds GeometryValues
+/// columns of MaxProfiles each. GetName, SetName, GetGeometry, SetGeometry and
+/// SetProfileGeometry address one profile with its index checked against the table.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 2472)]
 internal unsafe struct Scope
 {
 	internal const int MaxProfiles = 20;
+	/// <summary>The characters kept for each profile name, the terminator included.</summary>
+	internal const int NameLength = 30;
+	/// <summary>The geometry values of each profile: the seven of BuildScopeProfile and three more.</summary>
+	internal const int GeometryValues = 10;
+	/// <summary>The geometry values that BuildScopeProfile fills.</summary>
+	internal const int ProfileGeometryValues = 7;
 	[FieldOffset(0)] public int scopeN;
 	[FieldOffset(4)] public int scope_i;
-	[FieldOffset(8)] public fixed sbyte name[MaxProfiles * 30];
+	[FieldOffset(8)] public fixed sbyte name[MaxProfiles * NameLength];
 	[FieldOffset(608)] public fixed int width[MaxProfiles];
 	[FieldOffset(688)] public fixed int height[MaxProfiles];
 	[FieldOffset(768)] public fixed double zoom_um_pixel[MaxProfiles];
@@ -21,17 +32,94 @@
 	[FieldOffset(1248)] public fixed int noise_filter[MaxProfiles];
 	[FieldOffset(1328)] public fixed byte flag[MaxProfiles];
 	[FieldOffset(1352)] public fixed double dirt_SRA[MaxProfiles];
-	// The seven geometry values of BuildScopeProfile, one array of 20 each, then three more.
-	[FieldOffset(1512)] public fixed int geometry[10 * MaxProfiles];
+	// The ProfileGeometryValues of BuildScopeProfile, one array of MaxProfiles each, then the rest
+	// up to GeometryValues; value k of profile i sits at k * MaxProfiles + i.
+	[FieldOffset(1512)] public fixed int geometry[GeometryValues * MaxProfiles];
 	[FieldOffset(2312)] public fixed double dirt_SRB[MaxProfiles];
-}
-
-/// <summary>One profile as BuildScopeProfile fills it: name, image name, size, geometry.</summary>
+
+	/// <summary>Throws unless profile is a slot of the table, used or not.</summary>
+	private static void CheckProfile(int profile)
+	{
+		if (profile < 0 || profile >= MaxProfiles)
+			throw new ArgumentOutOfRangeException(nameof(profile), profile, "The scope profile must lie in 0.." + (MaxProfiles - 1) + ".");
+	}
+
+	/// <summary>Throws unless k names one of the geometry values of a profile.</summary>
+	private static void CheckGeometry(int k)
+	{
+		if (k < 0 || k >= GeometryValues)
+			throw new ArgumentOutOfRangeException(nameof(k), k, "The geometry value must lie in 0.." + (GeometryValues - 1) + ".");
+	}
+
+	/// <summary>The name of the given profile, read up to its terminator or the end of its slot.</summary>
+	public string GetName(int profile)
+	{
+		CheckProfile(profile);
+		var text = new StringBuilder(NameLength);
+		for (int j = 0; j < NameLength; j++)
+		{
+			sbyte c = name[profile * NameLength + j];
+			if (c == 0)
+				break;
+			text.Append((char)(byte)c);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Stores the name of the given profile, cut to NameLength - 1 characters so that the terminator
+	/// always fits; the rest of the slot is cleared and characters outside ASCII are stored as '?'.
+	/// </summary>
+	public void SetName(int profile, string value)
+	{
+		CheckProfile(profile);
+		int n = Math.Min(value.Length, NameLength - 1);
+		for (int j = 0; j < NameLength; j++)
+		{
+			char c = j < n ? value[j] : '\0';
+			name[profile * NameLength + j] = (sbyte)(c < 128 ? c : '?');
+		}
+	}
+
+	/// <summary>Geometry value k (0 to GeometryValues - 1) of the given profile.</summary>
+	public int GetGeometry(int profile, int k)
+	{
+		CheckProfile(profile);
+		CheckGeometry(k);
+		return geometry[k * MaxProfiles + profile];
+	}
+
+	/// <summary>Stores geometry value k (0 to GeometryValues - 1) of the given profile.</summary>
+	public void SetGeometry(int profile, int k, int value)
+	{
+		CheckProfile(profile);
+		CheckGeometry(k);
+		geometry[k * MaxProfiles + profile] = value;
+	}
+
+	/// <summary>
+	/// Stores the size and the ProfileGeometryValues of source in the given profile; the further
+	/// geometry values, the name and all other columns stay as they are.
+	/// </summary>
+	public void SetProfileGeometry(int profile, Scope_Profile source)
+	{
+		CheckProfile(profile);
+		width[profile] = source.width;
+		height[profile] = source.height;
+		for (int k = 0; k < ProfileGeometryValues; k++)
+			geometry[k * MaxProfiles + profile] = source.geometry[k];
+	}
+}
+
+/// <summary>
+/// One profile as BuildScopeProfile fills it: name, image name, size, geometry.
+/// Scope.SetProfileGeometry stores its size and geometry in a slot of the table.
+/// </summary>
 internal unsafe struct Scope_Profile
 {
 	public sbyte* name, image;
 	public int width, height;
-	public fixed int geometry[7];
+	public fixed int geometry[Scope.ProfileGeometryValues];
 }
 
 /// <summary>The system configuration; its output file stream sits at 20.</summary>
